The config-file tests compare whole files with one long expected string. A failure says little about what went wrong. The strings differ in CRLF endings, line order and similar-looking lines, so a dropped `\r`, a moved setting or an extra blank line is hard to find in the default string comparison. A missing file fails with a bare file-not-found error on a temp path.

Failures should instead name the file, point to the first line that differs and show both versions with line endings made visible. The checks must stay exactly as strict as today: same text, same order, same CRLF endings.

Each file check in these tests is a single `Assert.Equal` of an expected literal against `File.ReadAllText(Over)` or `File.ReadAllText(Def)`. There are five of these checks across three tests. They pin the exact line order and the CRLF endings, as the header comment promises.

The strictness is right, but the failure output does not help much. When two long strings differ, the default message marks a character position. These strings are full of `\r\n` pairs and quoted values, and several lines look alike, such as `enableDebugFlying = true` and `enableDebugFlying = false`. A shifted position or an invisible carriage return is easy to misread.

Several faults are likely when `OptionsHandler` changes:
- a line written with `\n` instead of `\r\n`;
- a setting appended instead of rewritten in place;
- a duplicate collapsed to nothing instead of an empty line;
- a stock value written where an override was expected.

Each of these should be read off the failure message at once. None of them can be read off it today.

A second, smaller gap: if `SaveToBlConfigFiles` fails to write one of the files, `File.ReadAllText` throws a `FileNotFoundException`. Its message carries a path under a random GUID folder, which says nothing about whether the override file or the defaults file is missing.

I want one private static helper, `AssertFileText(expected, path)`, that takes the place of all five comparisons. It first asserts that the file exists, with a message naming `Buddha.cfg` or `BuddhaDefault.cfg` by its file name. Then it reads the text. If the text matches exactly it returns, so a passing test behaves as before.

On a mismatch it splits both texts on `'\n'` only. Each line then keeps its trailing `'\r'`, so a missing carriage return is itself a line difference. The helper walks to the first index where the lines differ or one side runs out. It then fails with a message that gives:
- the file name;
- the 1-based line number;
- the expected and actual line, with `\r` and `\n` written out as escapes;
- both whole texts in the same escaped form, for context.

I thought about the alternatives the file itself suggests. Splitting with `File.ReadAllLines`, or comparing line arrays with `Assert.Equal`, would give readable sequence diffs, but they normalise line endings and would drop the CRLF check the tests exist to pin. That would loosen the checks, which I will not do.

Adding a message to each existing `Assert.Equal` is not possible either, since xunit's string overload takes no user message. Repeating the diagnosis inline five times would clutter the tests. A single helper keeps each test's intent on one line and keeps the expected literals exactly as they are.

The failure itself goes through `Assert.True(false, message)`. That stays within the assertion API the file already uses and works on older xunit versions that lack `Assert.Fail`. The message is built with a `StringBuilder`, which needs `using System.Text`.

Edge cases:
- The walk stops as soon as either side runs out of lines. The helper returns early on exact equality, so reaching that point always means one side really has fewer lines.
- When the index is past one side's end, that side is described as past the end rather than risking an out-of-range index.
- Trailing newlines split into a final empty element on both sides, so a missing final CRLF shows up as a difference on the last line.
- Leading blank lines, which the second test expects to be dropped, appear as a first-line difference if they survive.

For example, take the first test's override file. Suppose the handler wrote `"sDefaultControllerIcons = \"PS3\"\nnet.bEnableBackgroundChecksum = false\r\n..."`, with the first line missing its carriage return. Today the failure marks a character position somewhere after the quoted PS3. With the helper it reads "Buddha.cfg differs from the expected text at line 1." Below that it shows the expected line ending in `\r` and the actual line without it.

A second example: in the second test, suppose the lowercase-insensitive duplicate were left in place instead of becoming an empty line. The helper reports line 4 of `Buddha.cfg`, expected `"\r"` and actual `" ENABLEDEBUGFLYING=true\r"`. That names the behaviour that broke directly.

No test case is removed or loosened. Every expected literal stays character for character, and every check still demands exact equality of the whole file, endings included. The existence assertion only replaces an exception with a clearer failure in a case that already failed.

The display-list checks in the last test already compare short sequences, and their diffs are readable. They stay as they are.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace BrutalLegendModManager.Tests
@@ -19,6 +20,40 @@
         public OptionsHandlerTests() => Directory.CreateDirectory(this.dir);
         public void Dispose() => Directory.Delete(this.dir, true);
 
+        // Compares a written config file with the expected text, line endings included. A missing
+        // file or a mismatch fails with the file name, the number of the first differing line and
+        // both versions of that line with CR and LF made visible, so a wrong order or a lost CRLF
+        // is easy to spot.
+        private static void AssertFileText(string expected, string path)
+        {
+            var name = Path.GetFileName(path);
+            Assert.True(File.Exists(path), $"Expected {name} to be written, but it does not exist.");
+            var actual = File.ReadAllText(path);
+            if (actual == expected)
+            {
+                return;
+            }
+            var expectedLines = expected.Split('\n');
+            var actualLines = actual.Split('\n');
+            var line = 0;
+            while (line < expectedLines.Length && line < actualLines.Length && expectedLines[line] == actualLines[line])
+            {
+                line++;
+            }
+            var message = new StringBuilder();
+            message.AppendLine($"{name} differs from the expected text at line {line + 1}.");
+            message.AppendLine($"Expected: {DescribeLine(expectedLines, line)}");
+            message.AppendLine($"Actual:   {DescribeLine(actualLines, line)}");
+            message.AppendLine($"Whole expected text: \"{Visible(expected)}\"");
+            message.Append($"Whole actual text:   \"{Visible(actual)}\"");
+            Assert.True(false, message.ToString());
+        }
+
+        private static string DescribeLine(string[] lines, int index) =>
+            index < lines.Length ? $"\"{Visible(lines[index])}\"" : "(past the end of the text)";
+
+        private static string Visible(string text) => text.Replace("\r", "\\r").Replace("\n", "\\n");
+
         [Fact]
         public void FreshFilesGetOverridesAndStockDefaults()
         {
@@ -31,8 +66,8 @@
             // stock, while the defaults file gets all five settings, including the logo and flying
             // ones left at stock.
             h.SaveToBlConfigFiles(false, Over, Def);
-            Assert.Equal("sDefaultControllerIcons = \"PS3\"\r\nnet.bEnableBackgroundChecksum = false\r\ndefaultMaxPopCap = 60\r\n", File.ReadAllText(Over));
-            Assert.Equal("playOpeningLogo = true\r\nsDefaultControllerIcons = \"PS3\"\r\nenableDebugFlying = false\r\nnet.bEnableBackgroundChecksum = false\r\ndefaultMaxPopCap = 60\r\n", File.ReadAllText(Def));
+            AssertFileText("sDefaultControllerIcons = \"PS3\"\r\nnet.bEnableBackgroundChecksum = false\r\ndefaultMaxPopCap = 60\r\n", Over);
+            AssertFileText("playOpeningLogo = true\r\nsDefaultControllerIcons = \"PS3\"\r\nenableDebugFlying = false\r\nnet.bEnableBackgroundChecksum = false\r\ndefaultMaxPopCap = 60\r\n", Def);
         }
 
         [Fact]
@@ -47,7 +82,7 @@
             var h = OptionsHandler.MakeDefault();
             h.Fly = true;
             h.SaveToBlConfigFiles(false, Over, Def);
-            Assert.Equal("foo = 1\r\nenableDebugFlying = true\r\nbar=2\r\n\r\nbaz = a=b\r\nplayOpeningLogo = false\r\nnet.bEnableBackgroundChecksum = false\r\n", File.ReadAllText(Over));
+            AssertFileText("foo = 1\r\nenableDebugFlying = true\r\nbar=2\r\n\r\nbaz = a=b\r\nplayOpeningLogo = false\r\nnet.bEnableBackgroundChecksum = false\r\n", Over);
         }
 
         [Fact]
@@ -64,8 +99,8 @@
             // into the defaults file and removed from the overrides, while Ps3 and unrelated lines
             // survive.
             h.SaveToBlConfigFiles(true, Over, Def);
-            Assert.Equal("foo = 1\r\nplayOpeningLogo = false\r\nsDefaultControllerIcons = \"PS3\"\r\n", File.ReadAllText(Over));
-            Assert.Equal("defaultMaxPopCap = 40\r\nenableDebugFlying = false\r\nplayOpeningLogo = false\r\nsDefaultControllerIcons = \"PS3\"\r\nnet.bEnableBackgroundChecksum = true\r\n", File.ReadAllText(Def));
+            AssertFileText("foo = 1\r\nplayOpeningLogo = false\r\nsDefaultControllerIcons = \"PS3\"\r\n", Over);
+            AssertFileText("defaultMaxPopCap = 40\r\nenableDebugFlying = false\r\nplayOpeningLogo = false\r\nsDefaultControllerIcons = \"PS3\"\r\nnet.bEnableBackgroundChecksum = true\r\n", Def);
         }
 
         [Fact]
